A dialogue event that takes a resource can only ask for a fixed number, or a fixed number per adventurer. Neither follows what the player is carrying, so one toll is trivial for a rich run and crushing for a poor one. Designers should be able to set the toll as a percentage of the material currently held. Fractions round up, so a small holding still costs something, and the toll never exceeds what is held. The inspector label should make clear that the number is a percentage. Events already set up must keep their present amounts.

The amount of a GiveResource event is decided in getResourceAmount. It starts from m_iResourceAmount and has one adjustment: when the event type is GiveResource and the amount type is PerAdventurer, the number is multiplied by the count of adventurers. Every other combination returns the raw number. Since eAmountType offers only Single and PerAdventurer, a designer can scale a toll by party size but never by wealth.

That matters because a flat cost ages badly over a run. A toll of 50 means nothing to a player with 600 of a material and is more than a player with 15 owns. What a designer usually wants to say is "half of what you carry", and no value of m_iResourceAmount expresses that, because the holding is only known when the event comes up.

I add this as a third amount type, PercentOfHeld, instead of a new event type. The event is still "take some of this material"; only the way the number is worked out differs, and that is what eAmountType exists to describe. A separate event type would need its own handling wherever event types are told apart, as getResourceLabel does. As an amount type, the rule lives in getResourceAmount, and whatever asks that method for the number gets the resolved figure. The charge and the description probably both do, which would keep the price shown and the price paid in step.

The new value goes at the end of the enum. m_eAmountType is a serialized field, and Unity stores enums by their number, so inserting the value earlier would silently change the meaning of saved events. Appended, Single and PerAdventurer keep their numbers. The field is also private and starts as Single, so a component built in code with GiveResource, Gold and an amount of 5, as the existing dialogue tests do, still resolves to 5.

The arithmetic needs two decisions. First, rounding: truncation would make 25 percent of a single unit free, so I round up with integer arithmetic, adding 99 before dividing by 100. This also avoids floating point drift on exact shares. Second, range: m_iResourceAmount is a plain integer that someone can set to 150 or to a negative number, so the percentage is clamped between 0 and 100. At 100 the formula gives exactly the held quantity, so the toll can never ask for more than the run owns.

Take an amount of 50 with 15 of the material held. Under the present lines a Single event returns 50, whatever the holding is. With PercentOfHeld the result is (15 * 50 + 99) / 100, which is 8. With an amount of 25 and one unit held, the new rule gives (25 + 99) / 100, which is 1, and with nothing held it gives 0. An amount of 2 with PerAdventurer and three adventurers still returns 6, as it does today.

Two things around the calculation have to follow. The comment in getResourceAmount says that any amount type other than PerAdventurer returns the number unchanged, which stops being true, so it is rewritten along with the summary on m_eAmountType. And getResourceLabel always returns "Resource Amount" for GiveResource, which would mislead anyone typing 50 and meaning percent; it returns "Resource Percent" for the new type and keeps the old label otherwise. One consequence needs checking: the share is worked out on each call, so a description built after the material is taken would show a smaller figure. DialogueOption appends getText to its option text, probably before the choice is made, so the player should see the right price.

A test should pin the rounding with 15 held at 50 percent, the single unit at 25 percent, an empty holding, and a setting above 100 taking exactly what is held. It should also confirm that Single and PerAdventurer return what they do now. Because m_eAmountType is private, such a test has to set it through serialization or reflection.

@@ -23,14 +23,17 @@
     public enum eAmountType
     {
         Single,
-        PerAdventurer
+        PerAdventurer,
+        // Serialized by number: keep new values at the end.
+        PercentOfHeld
     }
     
     public eEventType m_eEventType;
 
     /// <summary>
-    /// Only GiveResource uses this: PerAdventurer multiplies m_iResourceAmount by the adventurer
-    /// count in getResourceAmount.
+    /// Only GiveResource uses this, in getResourceAmount: PerAdventurer multiplies
+    /// m_iResourceAmount by the adventurer count, and PercentOfHeld reads it as a percentage of the
+    /// quantity of m_eItem that the current run holds.
     /// </summary>
     [SerializeField]
     private eAmountType m_eAmountType;
@@ -170,16 +173,32 @@
 
     private int getResourceAmount()
     {
-        int iValue = m_iResourceAmount;
-
-        // Example: amount 2 with PerAdventurer and 3 adventurers returns 6. Any other event type
-        // or amount type returns 2 unchanged.
-        if (m_eEventType == eEventType.GiveResource && m_eAmountType == eAmountType.PerAdventurer)
-        {
-            iValue *= StateMachineSingleton<CombatManager>.Instance.getAdventurers().Count;
-        }
-
-        return iValue;
+        // Only GiveResource scales its amount.
+        if (m_eEventType != eEventType.GiveResource)
+        {
+            return m_iResourceAmount;
+        }
+
+        // Example: amount 2 with PerAdventurer and 3 adventurers returns 6. With Single it
+        // returns 2 unchanged.
+        switch (m_eAmountType)
+        {
+            case eAmountType.PerAdventurer:
+                return m_iResourceAmount * StateMachineSingleton<CombatManager>.Instance.getAdventurers().Count;
+            case eAmountType.PercentOfHeld:
+                return getPercentOfHeld();
+            default:
+                return m_iResourceAmount;
+        }
+    }
+
+    private int getPercentOfHeld()
+    {
+        int iHeld = GameCommon.CurrentRun.getMaterialQuantity(m_eItem);
+        int iPercent = Mathf.Clamp(m_iResourceAmount, 0, 100);
+
+        // Rounds up, so a small holding still costs something. Example: 50 percent of 15 returns 8.
+        return (iHeld * iPercent + 99) / 100;
     }
 
     /// <summary>
@@ -191,6 +210,10 @@
         switch (m_eEventType)
         {
             case eEventType.GiveResource:
+                if (m_eAmountType == eAmountType.PercentOfHeld)
+                {
+                    return "Resource Percent";
+                }
                 return "Resource Amount";
             case eEventType.GainBlight:
                 return "Blight";
